When a player pays through the external payment page and switches back to the game, the recharge screen still shows what it showed before they left. It should bring its contents up to date once when the player returns from that page, so a completed purchase can show without closing and reopening the screen. Ordinary app switches should not trigger this.

ShowThirdPay builds the payment address from the player id and server id, hands it to Application.OpenURL, and ends there. Nothing on the screen remembers that the player has been sent away, and nothing reacts when they come back. The purchase takes place in the browser, so the moment of return is the natural point for the screen to catch up, and at present it passes unnoticed.

The screen already holds chargeCtrl, and its Init method is the obvious way to refresh. SDKManager calls that same method on the live charge screen, so running it again while the screen is open is an established use. I prefer this to closing and rebuilding the screen, which would throw away the object the player is looking at. The webView field might suggest showing the page inside the game instead, but that would change how payment is presented, which is a much larger decision than keeping the screen current.

What I need is a memory of the trip and a signal for its end. A private boolean goes up just before the browser is opened, so a switch away that begins during the call is covered. For the signal I listen to both Unity messages, OnApplicationFocus and OnApplicationPause, because a desktop player that keeps running in the background may only see a focus change, while a mobile device normally pauses and resumes. Both lead to one small method that does nothing unless the boolean is set, and clears it before calling Init, so whichever message arrives first does the work and the second is ignored.

Take a player who opens the payment page on a phone and returns. Today OnApplicationPause(false) and OnApplicationFocus(true) have no handler here, so Init is not called. With the change, the boolean is true, the first of the two calls Init and sets it to false, and the other finds false and returns: one refresh. If the same player merely answers a phone call without having opened the payment page, the boolean is false throughout and there are no refreshes. Losing focus, OnApplicationFocus(false), never refreshes, so the boolean survives until the actual return.

Some limits remain. The refresh can only show what the client knows at that moment; if the server credits the purchase later, the screen probably depends on the existing payment notifications for that. A player who returns without paying gets a harmless refresh. It also has to be checked that the GameUI base class does not already handle these two messages, since a handler here would take its place. ShowThirdPay keeps its signature and the address it opens, so GameUI_Ctrl_ChargeItem can go on calling it as it does. A test should pin down one Init per trip when both messages arrive, none without a trip, none on focus loss, and a fresh one after a second trip.

@@ -18,6 +18,8 @@
     public GameObject vip_Root;
     public GameObject infoObj;
 	private WebViewManager webView;
+	// True from opening the external payment page until the player comes back to the game.
+	private bool waitingThirdPayReturn = false;
 
 	#region 支付框UV坐标
 	public Transform LU;
@@ -168,6 +170,39 @@
 
         // The uid and server_id query values carry the player id and the chosen server id.
         string url = "https://api.paymentwall.com/api/subscription/?key=YOUR_PAYMENTWALL_KEY&widget=m2_2&uid=" + playerId + "&server_id=" + serverId;
+        // Set before the browser opens, so a switch away during the call is covered as well.
+        waitingThirdPayReturn = true;
         Application.OpenURL(url);
     }
+
+    // Focus and pause are both watched because platforms differ in which of them they send when
+    // the player switches to the browser and back.
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (focusStatus)
+        {
+            RefreshAfterThirdPay();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshAfterThirdPay();
+        }
+    }
+
+    /// <summary>
+    /// 从第三方支付页面返回后刷新一次充值界面
+    /// </summary>
+    void RefreshAfterThirdPay()
+    {
+        if (!waitingThirdPayReturn)
+        {
+            return;
+        }
+        waitingThirdPayReturn = false;
+        chargeCtrl.Init();
+    }
 }
